Every serialized array a scene leaves empty gets 64 blank entries. The one exception, the upgrade module's three buttons, is hard-wired into the scene fill. Tests should be able to set the length of any serialized array before a scene is built, so a scene can hold the counts the code expects.

Today every empty serialized array that FillArrays meets becomes Array.CreateInstance(element, Count), which is 64 entries. Each null slot is then given a blank. The one array whose length matters is handled on its own: Fill looks up the first UiUpgradeModule and overwrites its m_ModuleButton with new UpgradeModuleButton[3]. The general pass then fills those three nulls. Any other array whose length the code depends on has no such hook. A test would have to reach in after the scene is built and replace the array, and by then its blanks would not be made.

I want one table of fixed lengths, keyed by the field's declaring type and name. The module buttons become its first row. A public Size<T>(field, length) adds rows. It resolves the field through FieldOf, so a misspelt name throws MissingFieldException right away, and a field declared on a base class is keyed by that base. The key matches the t that FillArrays walks through the hierarchy. I chose this over adding more special cases to Fill, because each case would repeat the same Find, Set and then fill. It also covers arrays nested in serializable classes, since FillArrays uses the same key at every depth.

To keep the module buttons as they are, a registered length always replaces the array with that many nulls, whatever the scene held, just as the old Set did. It also applies when the field is null, which the old Set covered too. Unregistered arrays keep the old rules: an empty array gets 64 entries, and a sized one keeps its length with only its nulls filled. Null unregistered fields are still skipped. One difference: every UiUpgradeModule in the roots now gets three buttons, not only the first found. This probably changes nothing with a single module. m_ModuleButton is probably a serialized field, since it is filled in the inspector. If it were not, FillArrays would not see it. Registered lengths persist for later scenes, like the prefab shelf.

For example, UiUpgradeModule.m_ModuleButton comes out with three filled buttons both before and after. An array of some other component registered with Size<X>("m_Rows", 5) used to come out with 64 entries and now has 5, each a fresh blank. A test should pin both of these, and also that an unregistered empty array still gets 64.

@@ -40,14 +40,21 @@
         return go;
     }
 
+    /// <summary>Serialized arrays the scenes hold at a set length, by declaring type and field; the rest get Count entries when empty.</summary>
+    static readonly System.Collections.Generic.Dictionary<(Type, string), int> s_Sizes = new System.Collections.Generic.Dictionary<(Type, string), int>
+    {
+        // One button for each of the three modules offered.
+        { (typeof(UiUpgradeModule), "m_ModuleButton"), 3 },
+    };
+
+    /// <summary>
+    /// From the next scene built on, this serialized array of T holds this many blank entries,
+    /// whatever the scene left in it.
+    /// </summary>
+    public static void Size<T>(string field, int length) => s_Sizes[(FieldOf(typeof(T), field).DeclaringType, field)] = length;
+
     public static void Fill(string scene, GameObject[] roots)
     {
-        var upgradeModule = Find<UiUpgradeModule>(roots);
-        if (upgradeModule != null)
-        {
-            // One button for each of the three modules offered.
-            Set(upgradeModule, "m_ModuleButton", new UpgradeModuleButton[3]);
-        }
         foreach (var root in roots)
         {
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>())
@@ -153,11 +160,12 @@
             {
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
                 var value = f.GetValue(owner);
-                if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && value is Array array)
+                var sized = s_Sizes.TryGetValue((t, f.Name), out var size);
+                if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && (value is Array || sized))
                 {
-                    // An empty array gets Count entries; a sized one gets its missing entries.
+                    // A field with a set length gets that many blank entries, an empty array Count entries; a sized one gets its missing entries.
                     var element = f.FieldType.GetElementType();
-                    var filled = array.Length == 0 ? Array.CreateInstance(element, Count) : array;
+                    var filled = sized ? Array.CreateInstance(element, size) : ((Array)value).Length == 0 ? Array.CreateInstance(element, Count) : (Array)value;
                     for (int i = 0; i < filled.Length; i++)
                     {
                         if (filled.GetValue(i) == null) filled.SetValue(Blank(element, f.Name + i, holder, scene, depth), i);
